Opening the condition editor from the conditions group throws away the state of the tree. Once the dialog closes, the group is shut, every condition is opened again whatever the user had closed, and an operator added a moment ago that has no entries yet is gone from the tree although it is still in the policy.

After an edit, the group and each condition directly beneath it should be open or closed as the user left them. Operators without entries should always be shown, including when a statement is first loaded. Loading a statement should otherwise start as it does today.

The trouble starts at the end of Click. It shows the EditCondition dialog on the statement's Condition and then calls InitConditions, the same routine the Statement setter uses to fill the node for the first time. A first fill has no history to respect, while a refill after a dialog does, and the present code has no way to tell the two apart.

InitConditions begins with Collapse and then Nodes.Clear. Collapse without an argument closes the child nodes along with the node itself, so by the time the children are dropped nothing is left to read their state from. Nothing in Click opens the group again afterwards. In AddByFunction every fresh ConditionNode gets an unconditional Expand, so a condition the user had folded away comes back unfolded.

The third symptom has a different cause. AddByFunction creates nodes only inside its loop over block.Entries, so a block with no entries yields no node. AddCondition, on the other hand, puts a new ConditionBlock holding only an operator name into the model and shows it through AddOperatorNode as a ConditionNode2. The two paths disagree about the same block: it is visible right after being added and invisible after the next rebuild, while it stays in Operators the whole time.

Take a group that is open, with a StringEquals block holding entries A and B, where the user has closed A and left B open, and a Bool block just added with no entries. Under the present lines, closing the dialog leaves the group shut. Opening it by hand shows A and B both expanded and no trace of Bool. Under the new lines the group is open again, A is closed, B is open, and Bool is there as a ConditionNode2.

The obvious cheap fix is to call Expand after InitConditions in Click. That handles the group but neither of the other two points. Another route is to skip the rebuild and patch the existing children to match the edited model. That needs a comparison of old and new entries, including order, and the dialog may add, drop or change anything. Rebuilding from the model is the simple and reliable part of this class, so I keep it and carry the view state across it.

To carry state I need to know which model object each child stands for. I keep that in a dictionary on this node, m_shownModels, from tree node to entry or block. The Tag property would also do, but the child classes may well use it for themselves, and a private map cannot clash with them. Matching by position would be simpler still, yet it goes wrong as soon as the dialog deletes the first condition: every later one would inherit its neighbour's state.

RebuildAfterEdit reads the state before it calls InitConditions, because of that Collapse. It collects the models of closed children rather than open ones, so anything unknown falls into the default of being opened. A condition added in the dialog therefore appears expanded, as it does today. The map is walked by way of Nodes, so a child that has since left the tree is ignored, and a child this class did not register is skipped by TryGetValue.

The moment of reading matters for a second reason. The set is filled after the dialog has returned, so if an entry type defines equality on its contents, its hash is taken from the edited contents both when it is stored and when it is looked up. If the dialog replaces an entry with a new object instead of changing it, the lookup probably misses and that condition opens. I find that acceptable, but how EditCondition treats the entries still has to be checked.

A child without children of its own is never reported as expanded, even when Expand was called on it. Treating it as closed by the user would be a mistake: if the dialog then gives it something to show, it would stay folded for no reason. Hence the check on node.Nodes.Count before a child counts as closed.

There is one crossover to handle. A block shown as a ConditionNode2 may have gained entries by the time of the rebuild, and then it is shown as one ConditionNode per entry. Those entries were never registered, only the block was. So an entry starts closed if either it or its block is in the set. Blocks that were already shown through their entries are never in the set themselves, so this does not affect them.

For empty blocks I reuse AddOperatorNode, which already builds exactly the node the user saw after adding the operator. Whether the loop ran at all is tracked with a flag, which needs no knowledge of what kind of collection Entries is. This also applies when a statement is loaded, since the setter goes through the same code. AddOperatorNode hands m_policyEditorControl to the new node, and ActionsNode sets PolicyEditorControl before Statement when it creates this group, so the control is in place by then. Any other creator should follow that order.

The setter passes an empty set, so a newly assigned statement starts with a closed group and all conditions open. The group's own reopening lives only in RebuildAfterEdit. If the dialog removes every condition, there is nothing for Expand to open and the group simply ends up closed. Collapse still runs before Expand, so the add-condition sibling that the header comment describes should be taken out and put back in the usual order.

Since the group now closes and reopens in one go, the user would otherwise see it flicker. I hold painting with BeginUpdate and release it in a finally block, so an exception during the rebuild cannot leave the tree frozen. The tree is read once into a local, and the conditional calls keep the method usable when the node is not attached to one. State deeper than the direct children is not carried over: those nodes belong to the child classes.

A test should host the node in a real TreeView with a created handle and the expand and collapse events routed. The rebuild needs to be reachable without a modal dialog, which probably means driving it through a small test harness. It should pin the A, B and Bool example above, a group that was closed and stays closed, deletion of the first entry with the second one's closed state intact, and a loaded statement with an empty block showing one ConditionNode2. It should also confirm that a ConditionNode left without an Expand call really stays closed, since I assume its setters do not open it.

@@ -1,10 +1,11 @@
 /*
  * Groups the conditions of a policy statement under one tree node and keeps it in step with the
  * statement's Condition model. Assigning Statement rebuilds the children, one ConditionNode per
- * entry of every operator block. AddCondition appends a new block to the model, shows it as a
- * ConditionNode2 and expands this node if needed. Expanding inserts a shared add-condition node as
- * the next sibling and collapsing removes it. Clicking opens the EditCondition dialog, then
- * rebuilds from the model.
+ * entry of every operator block, or one ConditionNode2 for a block without entries. AddCondition
+ * appends a new block to the model, shows it as a ConditionNode2 and expands this node if needed.
+ * Expanding inserts a shared add-condition node as the next sibling and collapsing removes it.
+ * Clicking opens the EditCondition dialog, then rebuilds from the model and leaves this node and
+ * its children open or closed as they were.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,7 +24,8 @@
             ImageIndex = 7;
             SelectedImageIndex = 7;
             SetText();
-            InitConditions();
+            // A newly assigned statement has no earlier state: every condition starts open.
+            InitConditions(new HashSet<object>());
         }
     }
 
@@ -38,12 +40,19 @@
                                                        SelectedImageIndex = 2
                                                    };
 
-    private void InitConditions()
+    /// <summary>
+    /// The model object each child stands for: an entry for a ConditionNode, a whole block for a
+    /// ConditionNode2. Nodes are replaced on every rebuild, so their state is carried over by model.
+    /// </summary>
+    private readonly Dictionary<TreeNode, object> m_shownModels = new Dictionary<TreeNode, object>();
+
+    private void InitConditions(HashSet<object> closedModels)
     {
         // Children are cleared before rebuilding, so calling this again after an edit does not
         // duplicate nodes.
         Collapse();
         Nodes.Clear();
+        m_shownModels.Clear();
         ImageIndex = 7;
         SelectedImageIndex = 7;
         // A missing Condition or Operators list is created on the model itself, so AddCondition
@@ -60,14 +69,16 @@
 
         foreach (var j in m_statement.Condition.Operators)
         {
-            AddByFunction(j);
+            AddByFunction(j, closedModels);
         }
     }
 
-    private void AddByFunction(ConditionBlock block)
+    private void AddByFunction(ConditionBlock block, HashSet<object> closedModels)
     {
+        var hasEntries = false;
         foreach (var entry in block.Entries)
         {
+            hasEntries = true;
             var ourNode = new ConditionNode();
             Nodes.Add(ourNode);
             // Each ConditionNode gets the container, its block and the single entry it shows, in
@@ -75,17 +86,34 @@
             ourNode.SetBlockContainer(m_statement.Condition);
             ourNode.SetConditionGroup(block);
             ourNode.SetCondition(entry);
-            ourNode.Expand();
+            // The block itself is in the set if it was shown as a closed ConditionNode2 before it
+            // got its entries.
+            ShowNode(ourNode, entry, closedModels.Contains(entry) || closedModels.Contains(block));
+        }
+
+        // A block without entries is still part of the model, so it is shown by its operator.
+        if (!hasEntries)
+        {
+            AddOperatorNode(block, closedModels.Contains(block));
         }
     }
 
-    private void AddOperatorNode(ConditionBlock block)
+    private void AddOperatorNode(ConditionBlock block, bool startClosed)
     {
         var ourNode = new ConditionNode2();
         ourNode.PolicyEditorControl = m_policyEditorControl;
         ourNode.SetEntry(block);
         Nodes.Add(ourNode);
-        ourNode.Expand();
+        ShowNode(ourNode, block, startClosed);
+    }
+
+    private void ShowNode(TreeNode node, object model, bool startClosed)
+    {
+        m_shownModels[node] = model;
+        if (!startClosed)
+        {
+            node.Expand();
+        }
     }
 
     protected override void SetText()
@@ -117,7 +145,37 @@
         var frm = new EditCondition();
         frm.SetCondition(m_statement.Condition);
         frm.ShowDialog(m_policyEditorControl);
-        InitConditions();
+        RebuildAfterEdit();
+    }
+
+    private void RebuildAfterEdit()
+    {
+        // Read before InitConditions, whose Collapse closes the children along with this node.
+        var wasExpanded = IsExpanded;
+        var closedModels = new HashSet<object>();
+        foreach (TreeNode node in Nodes)
+        {
+            // A node without children is never expanded, so it does not count as closed by the user.
+            if (node.Nodes.Count > 0 && !node.IsExpanded && m_shownModels.TryGetValue(node, out var model))
+            {
+                closedModels.Add(model);
+            }
+        }
+
+        var tree = TreeView;
+        tree?.BeginUpdate();
+        try
+        {
+            InitConditions(closedModels);
+            if (wasExpanded)
+            {
+                Expand();
+            }
+        }
+        finally
+        {
+            tree?.EndUpdate();
+        }
     }
 
     public void AddCondition(string funcName)
@@ -125,7 +183,7 @@
         var block = new ConditionBlock();
         block.OperatorName = funcName;
         m_statement.Condition.Operators.Add(block);
-        AddOperatorNode(block);
+        AddOperatorNode(block, false);
         if (!IsExpanded)
         {
             Expand();
